A ground link connection records when its last message arrived, but nothing else about its activity. Outgoing traffic leaves no trace, there are no message counts, and the connection does not remember when it was opened or closed. Before the first message arrives, the received time is just the default date. That makes it hard to tell a busy connection from a dead one. The vault server needs to find and drop connections that have gone quiet, and to report basic traffic figures for each connection. The connection should track its own activity in both directions, be able to say whether it has been idle longer than a given time, and close itself with a timeout reason when it has.

Today the connection tracks only one piece of activity. `NotifyMessageReceived` sets `LastMessageReceived` to `DateTime.Now` and raises `MessageReceived`. `SendMessage` checks `IsClosed`, hands the message to `service.SendMessage`, and records nothing. The constructor stores the headers and derives `Id` and `MaxMessageSize`, but it stores no creation time. So `LastMessageReceived` stays at `DateTime.MinValue` until the first inbound message.

That default is the real trap for anyone who wants idle detection. Suppose a caller computes `DateTime.Now - LastMessageReceived` on a connection opened at 10:00:00 that has received nothing by 10:00:05. The result is roughly two thousand years, so a brand-new connection looks dead. A connection that only sends, such as one streaming results out, also looks idle, because sends leave no trace at all.

I want the connection itself to own this bookkeeping. It sees every send and every receive, and the service already reacts to `Closed` by removing the connection from its map and closing it by id. Those are the `OnConnectionDisposed` handler, the `TryRemove` on `ConnectionId`, and `CloseConnection`. So if the connection closes itself for idleness, the existing cleanup path runs with no change in the service.

The new state is as follows. There is a `Created` timestamp set in the constructor and a `LastMessageSent` timestamp set after a successful `service.SendMessage`. There is a nullable `ClosedAt`, and there are two counters, `MessagesSent` and `MessagesReceived`. A derived `LastActivity` returns the latest of `Created`, `LastMessageReceived` and `LastMessageSent`. Because the unset timestamps are `DateTime.MinValue`, taking the maximum automatically falls back to `Created` for a connection that has seen no traffic yet.

I leave `LastMessageReceived` exactly as it is. It keeps its current `DateTime.MinValue` default and its `DateTime.Now` source. Something may already read it and compare it against the default, so the idle logic reads it through `LastActivity` and never redefines it. For the same reason, every new timestamp also uses `DateTime.Now` rather than switching the class to UTC. Mixing clocks inside one class would make `LastActivity` meaningless.

The counters are updated with `Interlocked.Increment` and read with `Interlocked.Read`. Receives arrive on the service's side while sends come from whoever holds the connection, so the two paths can run at once, and a 64-bit increment is not atomic on its own. That needs a `System.Threading` import, which also provides `Timeout.InfiniteTimeSpan`. I record the send time and count only after `service.SendMessage` returns. If the service throws, the message was not sent and should not count as activity.

For the check itself, `IsIdle(TimeSpan timeout)` returns true when `DateTime.Now - LastActivity` is at least `timeout`. Passing `Timeout.InfiniteTimeSpan` means "never idle" and returns false. Any other negative span is a caller mistake and throws `ArgumentOutOfRangeException`. A zero timeout is allowed and reports idle right away, which is consistent with the `>=` comparison.

Take a connection created at 10:00:00 that sends one message at 10:04:00 and receives nothing. At 10:05:00, `IsIdle` with five minutes gives false, because `LastActivity` is 10:04:00 and only one minute has passed. With no traffic at all, the same call at 10:05:00 gives true, because `LastActivity` falls back to `Created` and exactly five minutes have passed. Under the present fields, the only available measure would have reported that connection idle from its first second.

`CloseIfIdle(TimeSpan timeout)` closes the connection with a `TimeoutException` naming the connection id and the timeout, and reports whether it did. The exception travels in `GrpcConnectionEventArgs`, so the service's handler sees why the connection went away. The return value has to be honest under races. Another thread might call `Close` between the idle check and the close. To handle that, I move the body of `Close` into a private `TryClose` that returns whether this call did the closing. `Close` keeps its signature, stays void, and simply delegates, so `connection.Close()` in the service compiles and behaves as before. `TryClose` also stamps `ClosedAt` inside the same lock that flips `IsClosed`, so the two can never disagree. The `Closed` event is still raised outside the lock, once, exactly as now.

I considered putting the idle scan and the counters in the service, next to its connection map. That would need a second dictionary keyed by `ConnectionId` and would duplicate the send and receive hooks the connection already has. It would also leave the connection unable to answer questions about itself. Keeping the state on the connection is smaller and puts it next to the existing `LastMessageReceived`.

There are some edge cases. `CloseIfIdle` on an already closed connection returns false and raises nothing. `IsIdle` on a closed connection still answers from the timestamps, because being closed and being idle are different questions. The `DateTime` fields are not written atomically on every platform, so a torn read of `LastActivity` during a concurrent send is possible in theory. The worst outcome is one misjudged idle check, which the next check corrects, so I accept that rather than locking every send.

Tests should cover several cases. A fresh connection reports `LastActivity` equal to `Created`, zero counts and a null `ClosedAt`. Sends and receives each bump their own counter and timestamp. A send whose service call throws changes neither. `IsIdle` honours the infinite span and rejects other negatives. `CloseIfIdle` returns true exactly once, raises `Closed` with a `TimeoutException`, and sets `ClosedAt`. A plain `Close` followed by `CloseIfIdle` returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace CyviRel.ExternalConnectorHost.GroundLink.GrpcRemoting
 {
@@ -14,6 +15,16 @@
 		/// The service that sends our messages.
 		/// </summary>
 		private readonly MFServerRemotingService service;
+
+		/// <summary>
+		/// The number of messages sent, updated atomically.
+		/// </summary>
+		private long messagesSent;
+
+		/// <summary>
+		/// The number of messages received, updated atomically.
+		/// </summary>
+		private long messagesReceived;
 
 		/// <summary>
 		/// The vault server's id of the connection.
@@ -46,6 +57,47 @@
 		public DateTime LastMessageReceived { get; private set; }
 
 		/// <summary>
+		/// The time the connection was created.
+		/// </summary>
+		public DateTime Created { get; private set; }
+
+		/// <summary>
+		/// The time the last message was sent.
+		/// </summary>
+		public DateTime LastMessageSent { get; private set; }
+
+		/// <summary>
+		/// The time the connection was closed, or null while it is open.
+		/// </summary>
+		public DateTime? ClosedAt { get; private set; }
+
+		/// <summary>
+		/// The number of messages sent.
+		/// </summary>
+		public long MessagesSent => Interlocked.Read( ref this.messagesSent );
+
+		/// <summary>
+		/// The number of messages received.
+		/// </summary>
+		public long MessagesReceived => Interlocked.Read( ref this.messagesReceived );
+
+		/// <summary>
+		/// The latest of the creation time and the times of the last message sent and received.
+		/// </summary>
+		public DateTime LastActivity
+		{
+			get
+			{
+				DateTime latest = this.Created;
+				if ( this.LastMessageReceived > latest )
+					latest = this.LastMessageReceived;
+				if ( this.LastMessageSent > latest )
+					latest = this.LastMessageSent;
+				return latest;
+			}
+		}
+
+		/// <summary>
 		/// Raised for each message received.
 		/// </summary>
 		public event EventHandler<RemoteMessageReceivedEventArgs> MessageReceived;
@@ -65,6 +117,7 @@
 			this.Headers = headers ?? new Dictionary<string, string>();
 			this.Id = CustomHeaders.GetRemotingServerId( this.Headers );
 			this.MaxMessageSize = CustomHeaders.GetMaxMessageSize( this.Headers );
+			this.Created = DateTime.Now;
 		}
 
 		/// <summary>
@@ -76,6 +129,8 @@
 				throw new InvalidOperationException( ErrorStrings.GroundLink_ConnectionClosed );
 
 			this.service.SendMessage( this.ConnectionId, message );
+			this.LastMessageSent = DateTime.Now;
+			Interlocked.Increment( ref this.messagesSent );
 		}
 
 		/// <summary>
@@ -83,14 +138,24 @@
 		/// </summary>
 		public void Close( Exception ex = null )
 		{
+			this.TryClose( ex );
+		}
+
+		/// <summary>
+		/// Closes the connection if it is still open; returns true if this call closed it.
+		/// </summary>
+		private bool TryClose( Exception ex )
+		{
 			lock ( this )
 			{
 				if ( this.IsClosed )
-					return;
+					return false;
 				this.IsClosed = true;
+				this.ClosedAt = DateTime.Now;
 			}
 
 			this.Closed?.Invoke( this, new GrpcConnectionEventArgs( this, ex ) );
+			return true;
 		}
 
 		/// <summary>
@@ -99,7 +164,35 @@
 		public void NotifyMessageReceived( GroundLinkMessage message )
 		{
 			this.LastMessageReceived = DateTime.Now;
+			Interlocked.Increment( ref this.messagesReceived );
 			this.MessageReceived?.Invoke( this, new RemoteMessageReceivedEventArgs( message ) );
+		}
+
+		/// <summary>
+		/// True if nothing has been sent or received for at least the given time.
+		/// An infinite timeout never counts as idle.
+		/// </summary>
+		public bool IsIdle( TimeSpan timeout )
+		{
+			if ( timeout == Timeout.InfiniteTimeSpan )
+				return false;
+			if ( timeout < TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( nameof( timeout ) );
+
+			return DateTime.Now - this.LastActivity >= timeout;
+		}
+
+		/// <summary>
+		/// Closes the connection with a timeout reason if it has been idle for at least the given time.
+		/// Returns true if this call closed the connection.
+		/// </summary>
+		public bool CloseIfIdle( TimeSpan timeout )
+		{
+			if ( this.IsClosed || !this.IsIdle( timeout ) )
+				return false;
+
+			return this.TryClose( new TimeoutException(
+					$"Connection {this.ConnectionId} has been idle for longer than {timeout}." ) );
 		}
 	}
 }
